A student's Type (its list status) can change after loading, but nothing is notified when it does. Any view bound to Type keeps showing the old status until it is rebuilt. Changing Type should raise PropertyChanged the same way Edit already does, so status changes show up straight away.

Right now Type is a plain auto-property. The constructor sets it from ListItemStatus.NEW, and after that it holds whatever callers store. The class already implements INotifyPropertyChanged, but only Edit goes through OnPropertyChanged. Nothing watching this object can learn that a student's status moved from NEW to something else. The list comparer sorts on a.Type - b.Type, so Type is clearly a live value that matters to the lists showing these records. It is exactly the kind of value a grid or status column would bind to.

I'll follow the pattern Edit already uses: a private backing field `_type`, and a setter that returns early when the value is unchanged, stores it, and calls OnPropertyChanged() so CallerMemberName supplies "Type". Converting every auto-property to notify would be a much larger change with no clear need. Type is the one that stands out, because it is the status flag the rest of the program acts on. I won't touch Edit or BOSCode.

Examples: with the present lines, setting Type on a constructed student from NEW to another status raises no event. With the new lines, the same assignment raises PropertyChanged once with PropertyName "Type". Assigning the value Type already holds raises nothing, which matches Edit. The constructor's `Type = ListItemStatus.NEW` now goes through the setter. If NEW differs from the field's default of 0, the event fires during construction, but no handler can be attached yet, so it is harmless. JSON deserialization through the setter behaves the same way. The sort by Type and the object initialiser that builds these models read and write the same int as before.

The class header comment says only Edit raises PropertyChanged, and the Type summary says "without notification". Both become false, so I'll update them. A test should subscribe to PropertyChanged, change Type to a new value, and expect exactly one "Type" notification. Assigning the same value again should produce none.

@@ -1,7 +1,7 @@
 /*
  * Carries one student record: names, login details, timetabling breach permissions and school
- * placement fields, most of them nullable. Only Edit raises PropertyChanged. Every other property
- * is a plain auto-property, except BOSCode, which wraps its value with a null check. A new
+ * placement fields, most of them nullable. Only Edit and Type raise PropertyChanged. Every other
+ * property is a plain auto-property, except BOSCode, which wraps its value with a null check. A new
  * instance starts with Type as ListItemStatus.NEW and Edit true.
  */
 using LISSDataManager1V0.Annotations;
@@ -15,6 +15,7 @@
     public class TdsStudentImportModel : INotifyPropertyChanged
     {
         private bool _edit;
+        private int _type;
 
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -85,9 +86,18 @@
 
         /// <summary>
         /// Set from ListItemStatus.NEW in the constructor; after that it holds whatever callers
-        /// store, without notification.
+        /// store and raises PropertyChanged whenever the stored value actually changes.
         /// </summary>
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value == _type) return;
+                _type = value;
+                OnPropertyChanged();
+            }
+        }
 
         public TdsStudentImportModel()
         {
